In the multi-project solve, a project that was selected last time loses that selection for good if it happens to be disabled the next time the dialog is confirmed, for example because its solved file is open in Revit. The user never unchecked it, yet on later runs it comes up unchecked and is easily left out of the solve. A project that is only temporarily disabled should keep its remembered selection, so that it is checked again once it is available. It must still stay out of the current solve, and projects the user unchecks must still be forgotten.

The restore loop walks the GUIDs saved from the last run, finds the first project with a matching GUID and sets IsChecked only when IsEnabled is true. When the match is disabled, nothing happens at all: the fact that the project was selected is dropped on the spot. After the dialog is confirmed, the loop over fSolve.ProjectFiles adds a GUID to arrRpfSels only for checked projects, and that list is what gets saved for the next run. So a disabled project that was selected before is silently written out of the saved selection.

The condition that disables a project is a passing one. Where the solved file is found open, the code sets IsEnabled to false and IsSolvedFileOpen to true, and that stops being the case as soon as the user closes the file. Looking at a solved file after a run and then starting another solve is an ordinary thing to do, so a temporary state ends up erasing a lasting preference. The cause is that one list of checked projects answers two different questions: what to solve now, and what to remember.

Take two projects, A and B, both saved from last time, with A's solved file open. Under the present lines A is skipped on restore, B is checked, and on confirm rpfSels holds B and arrRpfSels holds only B's GUID. With the file closed on the next run, only B comes up checked. Under the new lines A goes into heldSels during the restore, rpfSels still holds only B, but arrRpfSels holds the GUIDs of both. The next run, with A enabled again, checks both.

Checking the disabled project anyway would be the shortest route, but it is wrong: the loop after the dialog passes every checked project to the solve, so A would be solved while its output is open. Simply writing back every old GUID that was not checked is no good either, since it would bring back projects the user deliberately unchecked, along with GUIDs that no longer match any project. I therefore remember exactly the matches that could not be checked and consult them only when building the saved list. That list gets its own small helper, GetFileSelsToSave, so that the two questions are visibly separate.

The helper keeps a held project only while it is still disabled. If something re-enables it while the dialog is open, the user can act on it, and an unchecked box then counts as their choice. A second example shows the other side: project C is saved and enabled, and the user unchecks it. C never enters heldSels, so its GUID is left out of the saved list under both the present and the new lines. A disabled project that was not selected last time is not held either, so it does not creep into the selection.

I hold the project objects rather than the saved strings. The restore match ignores case, and keeping the matched object means I do not have to repeat that comparison later; the GUID that gets saved is the project's own, as it is now for checked projects. If the saved list contains the same GUID twice, heldSels may contain the project twice, but the helper visits each project once and so adds it once. The saved list also stays in project order, as at present.

There is one consequence to accept. While a project is disabled the user probably cannot uncheck it, so its remembered selection lasts until it is available again and they can clear it. I find that better than losing a choice without notice. The saved data remains a plain list of GUIDs, but if anything else reads it on the assumption that every entry was part of the last solve, that assumption no longer holds, so other readers of the saved file selections still have to be checked.

A test should pin down the helper's result for four projects: one checked, one enabled and unchecked, one disabled and held, and one disabled and not held. Only the first and third GUIDs should come back, in project order. By hand in Revit, I would confirm a solve with a previously selected project's solved file open, verify that this project is not solved, then close the file and check that it comes up selected again.

@@ -95,8 +95,9 @@
                 var result = arrOpenDocs.Where(pathTmp => string.Compare(pathTmp.ToLower(), targetPath.ToLower(), StringComparison.Ordinal) == 0);
                 if (result.Count() > 0)
                 {
-                    // A project whose solved file is open is disabled, so it cannot be checked now
-                    // or restored as a previous selection.
+                    // A project whose solved file is open is disabled, so it cannot be checked for
+                    // this run. If it was selected last time, that selection is held and saved
+                    // again, so it comes back once the file is closed.
                     rpfTmp.IsEnabled = false;
                     rpfTmp.IsSolvedFileOpen = true;
                     rpfTmp.ToolTip = "Solved file is open : " + targetPath;
@@ -126,7 +127,9 @@
                 fSolve.ExecuteRoutines = GarbeRenXml.GetUserSolveSetting(userFile, "ExecuteSolveRoutines");
 
             // Previous selections are matched by GUID, ignoring case; GUIDs that no longer exist
-            // are skipped, and only the first match is used.
+            // are skipped, and only the first match is used. A disabled match cannot be checked, so
+            // it is held here and kept in the selections saved for the next run.
+            var heldSels = new List<RevitProjectFile>();
             foreach (var strTmp in GarbeRenXml.GetUserFileSels(userFile))
             {
                 var targets = fSolve.ProjectFiles.Where(rpfTmp => string.Compare(rpfTmp.GUID.ToLower(), strTmp.ToLower(), StringComparison.Ordinal) ==
@@ -136,6 +139,8 @@
                     var target = targets.ElementAtOrDefault(0);
                     if (target.IsEnabled)
                         target.IsChecked = true;
+                    else
+                        heldSels.Add(target);
                 }
             }
 
@@ -155,18 +160,16 @@
                     SolveTools.ResetViewMarkersFromViewSelector(maindoc);
 
                 var rpfSels = new List<RevitProjectFile>();
-                var arrRpfSels = new List<string>();
-
-                // Checked projects feed both the list passed to the solve and the GUID list saved
-                // for the next run.
+
+                // Only checked projects are passed to the solve.
                 foreach (var rpfTmp in fSolve.ProjectFiles)
                 {
                     if (rpfTmp.IsChecked)
-                    {
                         rpfSels.Add(rpfTmp);
-                        arrRpfSels.Add(rpfTmp.GUID);
-                    }
-                }
+                }
+
+                // The GUID list saved for the next run also keeps the held selections.
+                var arrRpfSels = GetFileSelsToSave(fSolve.ProjectFiles, heldSels);
 
                 var optPackages = new List<OptPackage>();
                 // go back and collect option packages as selected in disabled sidebar
@@ -224,4 +227,21 @@
         }
         return Result.Succeeded;
     }
+
+    /// <summary>
+    /// Returns the GUIDs to save as the file selection for the next run, in project order: every
+    /// checked project, plus each held project that is still disabled. A held project that has
+    /// become enabled counts only if it is checked.
+    /// </summary>
+    private static List<string> GetFileSelsToSave(IEnumerable<RevitProjectFile> projectFiles, List<RevitProjectFile> heldSels)
+    {
+        var arrRpfSels = new List<string>();
+        foreach (var rpfTmp in projectFiles)
+        {
+            if (rpfTmp.IsChecked || (!rpfTmp.IsEnabled && heldSels.Contains(rpfTmp)))
+                arrRpfSels.Add(rpfTmp.GUID);
+        }
+
+        return arrRpfSels;
+    }
 }
